The checkout transaction page has a layout for each line of the bill, with description, price and divider, but the item template it offers produces empty rows, so nothing of a line can be read. That layout also cuts the description to one line, and there is no way to see the rest of a long one. Rows should show their contents, and tapping a row should open the full description, with a second tap shortening it again. A row that the list reuses for another item should start shortened. Guests need to check what they are paying for.

The page describes its rows in two places, and the two disagree. CreateTransactionItemTemplate builds a Grid with a description, a price and a thin divider, which is also what the header comment of the file promises. The internal property TransactionItemTemplate, which is what a list can read from outside the method, returns a DataTemplate whose factory is just a new StackLayout. Its own summary says that the rows are empty. So whatever takes its template from that property gets a row without text, whatever item it is bound to.

The second gap is in the layout itself. The description label is created with MaxLines set to 1 and LineBreakMode set to TailTruncation, and it sits in the star column, which gets only the width left after the price. On a narrow phone with a longish price that is not much room. The ellipsis tells the guest that text is missing, but the row offers nothing that reveals it. On a page where somebody checks a bill, the cut-off part may well be what separates two similar lines.

I treat both as one piece of work, because neither is useful alone. An expandable description inside a layout that the property never hands out would change nothing on screen. Handing out the layout without a way to open it would leave the long descriptions unreadable. The property therefore returns CreateTransactionItemTemplate(), and the layout learns to switch its description between a short and a full form.

Take an item whose description comes out as "Grilled sea bass with lemon butter and seasonal vegetables". Today, creating content from TransactionItemTemplate gives a StackLayout with no children, so the guest sees a blank row. With the new code the same call gives the Grid, and the label starts with MaxLines 1 and TailTruncation, so on a narrow screen the guest reads the beginning followed by an ellipsis. After one tap MaxLines is -1 and LineBreakMode is WordWrap, so the whole sentence wraps inside its column. After a second tap the label is back at 1 and TailTruncation.

A short description such as "Coffee" behaves calmly. It fits in one line in both modes, so a tap changes the two properties without any visible effect on the text. I considered measuring the text and attaching the gesture only when it is really truncated. That would depend on the width after layout, would have to be repeated on rotation, and would buy very little, so every row simply accepts the tap.

The two label properties have to move together. If only the line limit were lifted, tail truncation could still hold the text on a single line, since without an explicit limit the renderers probably let the break mode decide. If only the break mode changed, the limit of 1 would still cut the text. I put both assignments in one helper, SetDescriptionExpanded, and use it for the initial state as well, so that the short form is defined once and not repeated in the label's initializer. The value -1 is the default of Label.MaxLines and means no limit. It gets a named constant so that the reader does not have to know that.

Simply letting every description wrap from the start would be less code. I decide against it because the layout clearly aims at compact rows: the comment on the columns explains that the description is the part that gives way to the price. Wrapping everything would make a long bill much harder to scan. Opening on demand keeps that intent and only adds a way out for the rows where it hurts.

The state belongs to the row instance, not to the page. Each run of the template factory creates its own Grid and its own label, so a local variable captured by the handlers is enough, and no two rows can share it by accident. The complication is reuse. A list that recycles its views binds an existing Grid to another item, and without care an opened row would come back opened for something the guest never touched. I therefore listen to BindingContextChanged on the row and return it to the short form there. That event also fires on the first binding, where the reset merely repeats the initial state.

The price of that choice is that an opened row may be shortened again once it has scrolled away and been rebound. Remembering opened items on the page would avoid it, but it needs some notion of item identity, and I do not know whether two identical lines of a bill compare as equal. If they do, opening one would open both. Losing the opened state after scrolling is the milder surprise, and another tap restores it.

I attach the tap recognizer to the Grid and not to the label, because a one-line label is a thin target and the guest will probably tap anywhere on the row. The consequence to check is selection: if the list also reacts to a selected item, a recognizer on the row may take the tap first. The XAML and any selection handling have to be looked at for that. It is also worth confirming that the list measures its items individually, since a list that sizes all rows after the first would clip an opened one.

Returning the real layout makes its bindings live. The description converter receives the item itself, and the divider reads ListIsLast through the inverse converter. The bound items probably carry these members, as the layout was written for them, but this should be confirmed with real data. The root stays a plain view and not a cell, as the StackLayout was, so whatever accepts the current template should accept the Grid too. The property keeps its name, type and accessibility, and each read still builds a new template.

A few comments become false and need to follow. The header speaks of a one-line description, the comment on the columns says without qualification that the description gets truncated, and the summary on TransactionItemTemplate speaks of empty StackLayouts. Each should say what now holds, namely that the short form applies until the row is tapped. I also give CreateTransactionItemTemplate a short summary, since its behaviour is no longer only layout.

A test should create content from TransactionItemTemplate, with a LabelStyle available in the resources, and check that the result is a Grid whose description label starts at MaxLines 1 with TailTruncation. It should then raise a tap and expect -1 with WordWrap, and raise another and expect the starting values again. The case I most want pinned down is reuse: open a row, give the same Grid a different BindingContext, expect the short form, and then check that the next tap opens it. That last step catches a reset that restores the label but forgets the remembered flag. How the row grows on each platform needs a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the visuals of a checkout transaction list in code. The constructor loads the XAML and
  * gives ItemsList a header template that shows a translated hint. A row template lays out each
- * item as a one-line description, a lowercased and formatted price and a thin divider. Styles and
+ * item as a description, a lowercased and formatted price and a thin divider. The description is
+ * cut to one line until the row is tapped, and a second tap shortens it again. Styles and
  * colors are looked up in the page's resources first and then in the application's. Translated
  * texts come from the Translate markup extension, called directly with a null service provider.
  */
@@ -20,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckoutTransactionPage : BasePage
     {
+        // Number of description lines a row shows until it is tapped.
+        private const int CollapsedDescriptionLines = 1;
+
+        // The default of Label.MaxLines, which sets no limit.
+        private const int UnlimitedDescriptionLines = -1;
+
         public CheckoutTransactionPage()
         {
             // InitializeComponent must run first, because ItemsList is only set once the XAML has
@@ -61,6 +68,50 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Shows the description in full when expanded, otherwise cut to one line with an ellipsis.
+        /// </summary>
+        private static void SetDescriptionExpanded(Label descriptionLabel, bool expanded)
+        {
+            // Both properties have to change together, because either of them alone can keep the
+            // text on a single line.
+            descriptionLabel.LineBreakMode = expanded
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+            descriptionLabel.MaxLines = expanded
+                ? UnlimitedDescriptionLines
+                : CollapsedDescriptionLines;
+        }
+
+        /// <summary>
+        /// Lets a tap anywhere on the row switch its description between the short and the full
+        /// form.
+        /// </summary>
+        private static void AddDescriptionToggle(Grid row, Label descriptionLabel)
+        {
+            // Each row has its own flag, captured by the two handlers below.
+            var isExpanded = false;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                isExpanded = !isExpanded;
+                SetDescriptionExpanded(descriptionLabel, isExpanded);
+            };
+            row.GestureRecognizers.Add(tapRecognizer);
+
+            // The list may reuse the row for another item, which must not inherit the open state.
+            row.BindingContextChanged += (sender, args) =>
+            {
+                isExpanded = false;
+                SetDescriptionExpanded(descriptionLabel, isExpanded);
+            };
+        }
+
+        /// <summary>
+        /// Builds the row layout of one transaction line. Rows start with a shortened description
+        /// and open on a tap.
+        /// </summary>
         private DataTemplate CreateTransactionItemTemplate()
         {
             return new DataTemplate(() =>
@@ -70,17 +121,17 @@
                     Padding = new Thickness(40d, 0d)
                 };
                 // The star column takes the width left over after the auto column has sized itself
-                // to the price, so the description is the text that gets tail-truncated.
+                // to the price, so the description is the text that gets tail-truncated, or that
+                // wraps once the row has been tapped.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var descriptionLabel = new Label
                 {
                     Style = GetLabelStyle(),
-                    VerticalOptions = LayoutOptions.Center,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    VerticalOptions = LayoutOptions.Center
                 };
+                SetDescriptionExpanded(descriptionLabel, false);
                 descriptionLabel.SetBinding(Label.TextProperty,
                     new Binding(".", converter: new TransactionCheckoutDescriptionConverter()));
                 grid.Children.Add(descriptionLabel);
@@ -111,6 +162,8 @@
                 divider.HeightRequest = 1d;
                 grid.Children.Add(divider);
 
+                AddDescriptionToggle(grid, descriptionLabel);
+
                 return grid;
             });
         }
@@ -127,8 +180,9 @@
         }
 
 		/// <summary>
-		/// Each read builds a new template whose rows are empty StackLayouts.
+		/// Each read builds a new template whose rows show the description, price and divider of a
+		/// transaction line. Tapping a row opens or shortens its description.
 		/// </summary>
-		internal DataTemplate TransactionItemTemplate => new DataTemplate(() => new StackLayout());
+		internal DataTemplate TransactionItemTemplate => CreateTransactionItemTemplate();
     }
 }
